The telemetry sender ignores much of what the server says about when to try again. A single row that meets a 503 is resent on the fixed delays even if the response asks for a longer pause, so its few retries are spent while the service is still down. A Retry-After given as a date is not understood at all, and a 429 carrying one falls back to 65 seconds. Row retries should respect the pause a 503 asks for, within a sensible configurable limit, and both standard forms of the header should work wherever it is read.

The wait before a retry comes straight from the table: `var delay = _retryIntervals[attempt];`. Nothing about the failed response goes into that choice. With the default entries the waits are 1, 3 and 10 seconds, so a row gets up to four sends separated by 14 seconds of waiting, and after that no send is left to try. A 503 is the status where this hurts most, because the server may state in Retry-After when it expects to be back, and the sender then uses up every attempt before that moment.

The second gap is in `ParseRetryAfter`. It takes the first header value and passes it to `double.TryParse`, so only a number of seconds is read. The header may equally hold an HTTP-date, and such a value ends in `return null`. The 429 branch then applies `?? 65.0`, which has nothing to do with the time the server named. Both gaps are the same failing, that the server's stated wait gets lost, so I treat them together: a 503 that sends a date would gain nothing if only the delay choice changed.

For the delay I want the server's wait to lengthen the table entry and never to shorten it. The table is this class's own pacing, and a server that answers "0" should not turn the retries into a tight loop. I also keep the number of sends tied to the table's length, so the check `attempt < _retryIntervals.Length` stays as it is. The choice moves into a small method, `NextRetryDelay`, which returns the table entry for anything other than a 503, including the case where no response arrived.

An alternative is to treat 503 like 429 and hand the wait to `AppErrorSender.ScheduleRateLimitRetry`. I decide against it. By the comment on that branch, a 429 is neither retried here nor archived, so a row that meets a brief outage would lose its own retries and its place on disk. What that scheduler does with a single row is also something I would have to check first. Keeping 503 in the ordinary retry chain changes only the length of the pause.

The server's wait needs a limit, because the row lives only in memory while the retry is pending. I use 60 seconds by default and make it an optional constructor argument beside `retryIntervals`, so a test or another owner can choose a different one. `AppErrorSender` builds the transport with no arguments, so that call still compiles and picks up the default. Passing `TimeSpan.Zero` turns the behaviour off. If the server asks for more than the limit, the row is resent at the limit, which is earlier than requested but still much later than today.

Some values show the difference. A 503 on attempt 0 with Retry-After "30" waits 1 second now and will wait 30. With "600" it waits 1 second now and will wait 60. On attempt 2 with "5" the table says 10 and the answer stays 10. A 429 whose date lies 90 seconds after the response's own Date header gives 65.0 now and will give 90.0, while a 429 with "30" gives 30.0 both before and after.

For the date I use the typed `resp.Headers.RetryAfter` property, which already parses the HTTP-date formats, so no hand-written format string is needed. The numeric branch stays first and unchanged, since it accepts things the typed property does not, such as fractional seconds. The date is measured against the response's Date header when there is one and against the local clock otherwise. A desktop clock can be minutes off, and that error would otherwise go straight into the wait.

A date that is not in the future yields null, so a 429 keeps its 65 seconds instead of being told to retry at once. Odd numbers need some care too, because `double.TryParse` can return NaN or infinity and `TimeSpan.FromSeconds` throws on those. I therefore apply the limit to plain seconds and compare before converting: infinity becomes the limit, and NaN fails the comparison and leaves the table entry in place.

One consequence is visible to callers. With three retries all answered by long 503s, the final completion can come after about three minutes of waiting instead of 14 seconds. That is inherent in respecting the server, and the limit bounds it. A far-off date on a 429 is passed on without a limit, exactly as a large number already is, so I leave that to the receiver.

Tests should pin the delay for a 503 below, above and beyond the limit, a 503 without the header, and another failing status that carries one and must still use the table. For parsing they should cover a future date with and without a Date header, a past date, and plain seconds. Several comments also need to follow the code: the summary at the top speaks of fixed delays, and the note on the 429 branch says the fallback applies when the value is not a number.

@@ -2,7 +2,8 @@
  * Sends telemetry to the backend over HTTP. SendRow copies a row, fills in identity fields from
  * TelemetryRuntime, drops keys not in AllowedTopLevelKeys, and posts it to appstatus under an
  * "error" or "event" wrapper. When that post fails, ScheduleRetryOrArchive decides what happens
- * next: it retries after fixed delays, passes 429 to AppErrorSender, stops on 401/403/404, and
+ * next: it retries after preset delays, or after the longer wait a 503 asks for up to a limit,
+ * passes 429 to AppErrorSender, stops on 401/403/404, and
  * writes the row to disk once no send is left to try. SendBulk, SendSpans and SendLogs each make
  * one attempt and report the result to a callback. A static key map, shared by every instance
  * under a lock, limits repeated failure logs and archive writes per code and correlation id.
@@ -35,9 +36,14 @@
     /// <summary>
     /// Holds the delay before each retry, and its length sets how many retries follow the first
     /// attempt. The default three entries allow up to four sends, with waits of 1, 3 and 10 seconds
-    /// between them.
+    /// between them. A 503 with a Retry-After header can lengthen a wait but never shorten it.
     /// </summary>
     private readonly TimeSpan[] _retryIntervals;
+    /// <summary>
+    /// Longest wait accepted from a 503's Retry-After header. The row is held only in memory while
+    /// its retry is pending, so the server cannot postpone it without limit.
+    /// </summary>
+    private readonly TimeSpan _maxServerWait;
     private readonly HttpClient _client;
     /// <summary>
     /// Dedupe attempt-retry logs within a short window.
@@ -95,8 +101,10 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
-    public HttpEventsTransport(TimeSpan[]? retryIntervals = null)
-    {
+    public HttpEventsTransport(TimeSpan[]? retryIntervals = null, TimeSpan? maxServerWait = null)
+    {
+        // Null selects 60s. TimeSpan.Zero ignores Retry-After on a 503 and keeps the preset delays.
+        _maxServerWait = maxServerWait ?? TimeSpan.FromSeconds(60);
         // Null selects 1s, 3s and 10s. An empty array disables retries, so the first failure goes
         // straight to the final-failure branch.
         _retryIntervals = retryIntervals ?? new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10) };
@@ -262,7 +270,8 @@
         }
 
         // A 429 is neither retried here nor archived. The Retry-After value, or 65 seconds if it
-        // is absent or not a number, is handed to AppErrorSender to schedule the retry.
+        // is absent, unreadable or a date already past, is handed to AppErrorSender to schedule
+        // the retry.
         if (response is { StatusCode: HttpStatusCode.TooManyRequests })
         {
             var serverWait = ParseRetryAfter(response) ?? 65.0;
@@ -271,11 +280,12 @@
             return;
         }
 
-        // attempt indexes the delay table. If attempt n fails, the code waits _retryIntervals[n]
-        // and resends as attempt n+1 with the same row, callbacks and stillCurrent.
+        // attempt indexes the delay table. If attempt n fails, the code waits _retryIntervals[n],
+        // or longer if a 503 asks for it, and resends as attempt n+1 with the same row, callbacks
+        // and stillCurrent.
         if (attempt < _retryIntervals.Length)
         {
-            var delay = _retryIntervals[attempt];
+            var delay = NextRetryDelay(attempt, response);
             // completion is not called on this branch. The later attempt that ends the chain calls
             // it.
             _ = Task.Run(async () =>
@@ -494,8 +504,9 @@
     }
 
     /// <summary>
-    /// Only the numeric-seconds form is read. An HTTP-date value fails double.TryParse (current
-    /// culture) and returns null, so callers use 65 seconds; for example, "30" yields 30.0.
+    /// Reads Retry-After as seconds (current culture) or as an HTTP-date. For example, "30" yields
+    /// 30.0, and a date 90 seconds after the response's Date header yields 90.0. Null means the
+    /// header is absent, unreadable or a date already past; 429 handling then uses 65 seconds.
     /// </summary>
     private static double? ParseRetryAfter(HttpResponseMessage resp)
     {
@@ -503,8 +514,31 @@
         {
             var v = values.FirstOrDefault();
             if (!string.IsNullOrEmpty(v) && double.TryParse(v, out var seconds)) return seconds;
+            // The date is measured against the server's own clock when the response carries it, so
+            // a wrong local clock does not distort the wait.
+            if (resp.Headers.RetryAfter?.Date is { } retryAt)
+            {
+                var serverNow = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+                var wait = (retryAt - serverNow).TotalSeconds;
+                if (wait > 0) return wait;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the preset delay for this attempt, or the wait a 503 asks for when that is longer,
+    /// capped at _maxServerWait. Other statuses and missing responses use the preset delay.
+    /// </summary>
+    private TimeSpan NextRetryDelay(int attempt, HttpResponseMessage? response)
+    {
+        var delay = _retryIntervals[attempt];
+        if (response is not { StatusCode: HttpStatusCode.ServiceUnavailable }) return delay;
+        if (ParseRetryAfter(response) is not { } serverWait) return delay;
+        // Capped and compared as plain seconds, because TimeSpan.FromSeconds throws on NaN and
+        // infinity. NaN fails the comparison and leaves the preset delay.
+        var waitSeconds = Math.Min(serverWait, _maxServerWait.TotalSeconds);
+        return waitSeconds > delay.TotalSeconds ? TimeSpan.FromSeconds(waitSeconds) : delay;
     }
 
     /// <summary>
